Option group headings in the settings dialogs can show only their short caption. There is nowhere to explain what a group of options is for. A tooltip attached to the heading strip from outside does not help either, because the inner separator covers the strip completely.

Let a dialog give a heading a longer explanation that appears when the user hovers anywhere over it. The pointer should signal that help is available, and assistive tools should be able to read the text. It must be possible to clear the explanation again. Headings without one must look and behave as they do today.

The strip is a thin wrapper. As its opening comment says, it holds one GroupSeparator docked to fill the control and passes the text and foreground color through. That is enough for a caption, but a caption has to stay short to fit a strip 23 pixels high. The generator, optimizer, trader and strategy property dialogs all use these strips to introduce groups of settings, and such groups are where a sentence of explanation would help most.

The obvious workaround is for a dialog to own a ToolTip and attach it to the strip. That fails because of Dock set to Fill. The child separator occupies the whole client area, so the mouse is always over the child and never over the strip itself. WinForms tooltips are registered per control window, and a tip registered on the parent is not shown for a child that covers it. The separator is a private field, so a caller cannot properly target it. The wrapper is therefore the right owner of this feature.

I want one string property on the strip, OptionDescription, backed by a ToolTip that the strip creates and registers on the separator. The getter asks the ToolTip for the registered text, so there is no second copy to keep in step. This matches how the foreground color is handled, where the separator is the only holder of the value. Exposing the separator publicly would also let callers attach a tip, but it would hand out every other property of the child and leave each dialog to manage its own ToolTip.

A tooltip that nobody expects is easy to miss, since a heading does not look interactive. I therefore switch the separator's cursor to the help cursor while a description is set. I also put the same text in AccessibleDescription, because a hover tip alone is of no use to someone who relies on a screen reader. When the description is cleared, both go back to null. For Cursor, null means that the control inherits from its parent again, which is better than forcing Cursors.Default and overriding a wait cursor set higher up. GroupSeparator probably has no cursor of its own to lose, but that is worth checking.

Lifetime fits the existing structure. The disposing check already tests components against null, so the natural step is to create the container in InitializeComponent and build the ToolTip with it. The tip then belongs to the control's component container and needs no separate cleanup path. The container has to exist before the ToolTip is constructed, so it comes first in that method. I also set AutoPopDelay to 15000 milliseconds, because the WinForms default of 5000 is short for a full sentence or two.

Take a strip whose description is "Used only when the position is open". Today a dialog that registers this text on the strip gets no tip, because the pointer is over the separator anywhere in the 250 by 23 area. With the property set, the tip is registered on the separator itself, the pointer becomes the help cursor, and reading the property returns the same sentence. If the dialog then assigns null, the ToolTip drops the registration, the getter returns an empty string, and the cursor is inherited again.

Existing callers should notice nothing. A strip that never receives a description registers no tip, and its cursor and accessible description are never touched. The DefaultValue attribute with an empty string matches what the getter returns in that state, so the designer has no reason to write the property out. HideOption remains a plain flag that the control does not read. The opening comment does need to change, because the strip now does more than pass two values through.

A test should pin down that a new strip returns an empty string, that an assigned text reads back unchanged, and that both null and an empty string clear it. It should also check that the separator's cursor is Cursors.Help with a text and matches its parent's after clearing. The hover itself needs a manual look, at the left and right ends of a strip as well as over the caption. It depends on GroupSeparator receiving mouse messages normally, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single GroupSeparator docked to fill the control, passing its text and foreground color
- * straight through. HideOption is a plain flag stored here and not read by this control.
+ * straight through. An optional description is shown as a tooltip on the separator, because the
+ * separator covers the whole control and a tooltip set on the control itself would not appear.
+ * HideOption is a plain flag stored here and not read by this control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +47,32 @@
             set { separator.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Longer explanation of the options under the heading, shown as a tooltip over the strip.
+        /// Assign null or an empty string to leave the heading without one.
+        /// </summary>
+        [DefaultValue("")]
+        public string OptionDescription
+        {
+            get { return separatorToolTip.GetToolTip(separator); }
+            set
+            {
+                separatorToolTip.SetToolTip(separator, value);
+
+                if( string.IsNullOrEmpty(value) )
+                {
+                    // A null cursor makes the separator inherit the cursor of its parent again.
+                    separator.AccessibleDescription = null;
+                    separator.Cursor = null;
+                }
+                else
+                {
+                    separator.AccessibleDescription = value;
+                    separator.Cursor = Cursors.Help;
+                }
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && (components != null) )
@@ -62,13 +90,20 @@
         /// </summary>
         private GroupSeparator separator;
 
+        /// <summary>
+        /// Shows the description. Owned by the components container, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip separatorToolTip;
+
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.separator = new GroupSeparator();
+            this.separatorToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // separator
@@ -82,6 +117,10 @@
             this.separator.TabIndex = 0;
             this.separator.TabStop = false;
             this.separator.Text = "groupSeparator1";
+            // 
+            // separatorToolTip
+            // 
+            this.separatorToolTip.AutoPopDelay = 15000;
             // 
             // OptionStripSeparator
             //
